When someone debugging a compounding lookup inspects its parameter object, nothing on the contract summarises which search keys are in play. A key left unset, an empty identifier and an enum at its default value are easy to confuse, yet they mean different searches. Make the object show its keys at a glance in the debugger, with those cases told apart, without altering what is sent to the service.

CompoundingTypeDetailParameterDataContract is a bag of optional search keys. The contract itself offers a debugger no summary, so each property has to be expanded and judged by eye. That matters because the keys are nullable: null means the caller left the key out, while Guid.Empty or an enum's zero value is a key that was supplied. The second case is the awkward one. It probably comes about when a value is copied from an object whose non-nullable field was never filled, and it looks deliberate when it is not.

I want a one-line summary on the class through DebuggerDisplay, backed by a private property. Overriding ToString is the obvious alternative, but it changes a public result that other code might already format or compare, and I would have to check what the base class does with it first. The debugger attribute leaves every runtime result alone. Putting the whole format in the attribute string would avoid the extra members, but it could not mark the three states legibly, and expressions in that string are not checked by the compiler.

With the present lines, a parameter built with no initialiser, which the prescription compound controller really does pass, carries no description of its own. With the new lines it reads CompoundingTypeUniqueId=(unset), CompoundingDetailUniqueId=(unset), Province=(unset), Type=(unset). If CompoundingTypeUniqueId is Guid.Empty instead, the first part becomes CompoundingTypeUniqueId=00000000-0000-0000-0000-000000000000 (default), so a supplied but blank identifier no longer passes for an absent one. Any other identifier prints plainly, with no marker.

Enums need some care. The zero value may be a perfectly good member, so the marker says only that the value is the default and does not call it an error. A number that matches no member needs no special branch: Type carries only DataMember, so nothing on the property objects to such a value, and the enum's own ToString prints the bare number where a name would be expected. Assuming 250 is not a ThirdPartyGroup member, it shows as Type=250. One generic helper constrained to struct serves both the Guid and the enum keys, so the wording cannot drift between them.

The class is a DataContract, where only members marked DataMember are serialized. The summary is private and unmarked, so the wire format stays as it is, and callers compile and behave as before. The only other thing needed is the System.Diagnostics import. A test can read the private property by reflection and pin down three cases: all keys unset, an empty Guid, and an ordinary Guid beside a named enum value. A second test should serialize a parameter and confirm that no summary element appears. The attribute refers to the property by name in a string, so a rename would break the display silently; a test that looks the property up by that name guards against this too.

@@ -10,6 +10,7 @@
 using Infrastructure.DataContract.Resources.CDM;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Validator;
 
@@ -60,6 +61,7 @@
     /// or hierarchy fields.
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class CompoundingTypeDetailParameterDataContract: DataContractBase
     {
         [DataMember]
@@ -74,5 +76,37 @@
         /// </summary>
         [DataMember]
         public ThirdPartyGroup? Type { get; set; }
+
+        /// <summary>
+        /// One-line view of the search keys for the debugger. It is not a DataMember, so it is
+        /// never serialized. The DebuggerDisplay attribute refers to it by name.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "CompoundingTypeUniqueId={0}, CompoundingDetailUniqueId={1}, Province={2}, Type={3}",
+                    DescribeKey(CompoundingTypeUniqueId),
+                    DescribeKey(CompoundingDetailUniqueId),
+                    DescribeKey(Province),
+                    DescribeKey(Type));
+            }
+        }
+
+        /// <summary>
+        /// Tells a key that was left unset from one that was set to its type's default, such as
+        /// an empty Guid. An enum value without a matching member shows as its number.
+        /// </summary>
+        private static string DescribeKey<T>(T? key) where T : struct
+        {
+            if (!key.HasValue)
+            {
+                return "(unset)";
+            }
+
+            string text = key.Value.ToString();
+            return key.Value.Equals(default(T)) ? text + " (default)" : text;
+        }
     }
 }
